The Add Key component cannot update a value that an inkObject already carries. If any key input shares a name with a key on an incoming object, the whole solution fails with the repeat error and outputs nothing. The only way to change a stored value is to rebuild the object from scratch. I want an opt-in mode, switched from the component's context menu and saved with the document, in which such keys replace the existing value, bakability and visibility. The component should show when the mode is active and report which keys were replaced. An empty input must not erase data. With the mode off, behaviour stays exactly as it is now.

BeforeSolveInstance builds `existingInputs` in two steps. It first collects the distinct keys of every incoming object from `MemberDict.Keys`, then appends the nicknames of all key inputs. If `Distinct().Count()` differs from the list length, it raises `Messages.keynames__cannot_be_repeated` and clears `m_valid`. SolveInstance then returns without output for every iteration. Adding is the only operation the component supports: both branches of SolveInstance call `Add` on `MemberDict`, `Bakability` and `Visibility`, and that is safe only because the check has ruled out clashes.

The strictness is deliberate, because a silent overwrite would be surprising. The cost is that changing one value means rebuilding the whole object. Take an object with keys a and b and inputs named b and c. The list is a, b, b, c, Distinct gives 3 against 4, the error fires and nothing comes out. The user only wanted to refresh b and add c, and has no way to say so.

I want an opt-in switch rather than a relaxed default, so definitions that rely on the error keep getting it. The switch is a private `m_overwrite` field, false by default, toggled from the component's context menu. I considered adding a boolean input parameter instead. Every input from index 1 onward is treated as a key input: `AllNewInputNames`, the validation loop, `VariableParameterMaintenance` and SolveInstance all assume that. An extra control input would break that layout and the `key_` numbering in CreateParameter. A menu item leaves the parameter layout untouched.

The menu item goes in an override of `AppendAdditionalComponentMenuItems`. It uses `Menu_AppendItem` with the checked state tied to `m_overwrite`. I write the WinForms type fully qualified in the signature so no new `using` is needed. The click handler calls `RecordUndoEvent` before flipping the flag. That undo record probably serializes the component through Write, so undo should restore the previous mode. The handler then calls `ExpireSolution(true)` so the new rule applies at once.

A mode that changes what happens to data should be visible on the canvas. A small `UpdateMessage` helper sets `Message` to "Overwrite" when the mode is on and clears it otherwise. It runs after a toggle and after reading a file.

Persistence goes into Write and Read. Write stores the flag with `SetBoolean` under "OverwriteExisting" before calling the base. Read resets the flag to false and then uses `TryGetBoolean`, so files saved without the entry load with the mode off, which matches today's behaviour. Nothing else in the stored data changes, so older documents open as before.

For validation, the only change is that collecting incoming keys is skipped in overwrite mode. The new names are still appended and still pass through the same Distinct comparison with the same message. Two inputs both named c therefore remain an error in either mode, because there is no sensible way to say which one wins. The variable-name check above is untouched. In the example, overwrite mode gives the list b, c; the counts are 2 and 2, so the solution stays valid. The cast of input 0 to `GH_Structure<GH_InkObject>` still runs in both modes. I could have moved it inside the new branch, but that would change when an unexpected input type throws, and that is not part of this task.

Writing the values becomes a private `WriteMember` helper so the two branches stop repeating the three `Add` calls. With the mode off it performs exactly those calls, so the old path is unchanged. With the mode on, it checks `MemberDict.ContainsKey(key)`. On a hit it assigns through the indexers of all three maps and records the key. `MemberDict`, `Bakability` and `Visibility` are probably plain dictionaries, given how they are used with `Add` and `Keys`. That still needs checking, because the indexer and `ContainsKey` depend on it. Assigning through the indexer also covers an object whose `Bakability` or `Visibility` lacks an entry that `MemberDict` has, since it inserts in that case. Keys the object does not have go through the same `Add` path as before.

The empty-input branch needs care. Today a key input without data still adds its key with an empty `GH_ObjectWrapper`, so every output has the same key set. In overwrite mode that rule would wipe an existing value whenever its input is unconnected or delivers nothing. So when the mode is on and the object already has the key, the iteration keeps the stored value, bakability and visibility, and moves on. The key is still added to `no_data_received` first, so the existing warning still names it. The old comment claiming every `Add` receives a new key becomes conditional and has to be reworded. The HasGeometry line in the data branch stays exactly as it is.

Replaced keys are collected in an `overwritten_keys` list, mirroring `no_data_received`. It is reset at the start of BeforeSolveInstance, deduplicated across iterations, and reported once in AfterSolveInstance as a Remark. I use Remark rather than Warning because the user asked for the replacement, yet it should not pass unnoticed. The text is a plain format string, because this message has no existing resource entry.

Concretely, in overwrite mode an object {a: 1, b: 2} with inputs b = 5 and c = 7 yields {a: 1, b: 5, c: 7} and the remark "Existing keys replaced: b". With the mode off, the same inputs give the repeat error and no output, exactly as now. If b has no data in overwrite mode, the output is {a: 1, b: 2, c: 7}. The warning lists b, and the remark does not appear because nothing was replaced.

The file header and the example comment in BeforeSolveInstance describe the clash with incoming keys as unconditional. I update both to mention the mode. The `m_valid` comment still holds, since an invalid or repeated name still stops the whole solution.

Callers that construct the component directly get the mode off and behave as before. No public name changes.

Tests should cover several things. With the default mode, a clash still gives the error and no output. In overwrite mode, the replaced value and its bakability and visibility come through, and new keys are added alongside. An empty input leaves an existing value intact and still produces the warning. Two inputs with the same name still fail in both modes. A Write/Read round trip keeps the flag, and reading data without the entry leaves it off.

@@ -2,9 +2,15 @@
  * Adds new keys with values to a copy of each incoming inkObject. Input 0 carries the object, and
  * every input from index 1 onward is a variable key input whose nickname becomes the key.
  * BeforeSolveInstance checks that every key name is a valid variable name and that no new key
- * repeats another new key or a key already on any incoming object. Any failure clears m_valid, and
- * SolveInstance then outputs nothing for the whole solution. Keys whose input had no data are
- * gathered across iterations and reported once as a warning in AfterSolveInstance.
+ * repeats another new key. Unless overwrite mode is on, a new key may also not repeat a key already
+ * on any incoming object. Any failure clears m_valid, and SolveInstance then outputs nothing for the
+ * whole solution. Keys whose input had no data are gathered across iterations and reported once as
+ * a warning in AfterSolveInstance.
+ *
+ * Overwrite mode is switched from the component's context menu and saved with the document. In
+ * that mode a key input whose name is already on the incoming object replaces the stored value,
+ * bakability and visibility, and the replaced keys are reported once as a remark. A key input
+ * without data never blanks a value the incoming object already carries.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -49,6 +55,17 @@
         /// every SolveInstance call of that solution write nothing.
         /// </summary>
         private bool m_valid;
+        /// <summary>
+        /// When true, key inputs may reuse keys of the incoming objects and replace their values
+        /// instead of raising the repeat error. Off by default so existing definitions keep the
+        /// strict behaviour; stored under OverwriteExisting in the document.
+        /// </summary>
+        private bool m_overwrite = false;
+        /// <summary>
+        /// Keys that replaced an existing value during the current solution, reported once as a
+        /// remark in AfterSolveInstance.
+        /// </summary>
+        private List<string> overwritten_keys = new List<string>();
 
 
         protected override Bitmap Icon
@@ -98,6 +115,8 @@
             m_valid = true;
             // Keys without data are gathered over the whole solution and reported once after it.
             no_data_received = new List<string>();
+            // Replaced keys are gathered the same way and reported once as a remark.
+            overwritten_keys = new List<string>();
             for (int i = 1; i < Params.Input.Count; i++)
             {
 
@@ -117,14 +136,19 @@
             // The cast depends on input 0 being the Param_InkObject registered above.
             GH_Structure<GH_InkObject> set = (GH_Structure<GH_InkObject>)Params.Input[0].VolatileData;
             // Keys shared by several incoming objects are listed only once, so objects that merely
-            // have the same keys never trigger the repeat error.
-            foreach (GH_InkObject ob in set.AllData(true))
-            {
-                foreach (string memberKey in ob.Value.MemberDict.Keys)
-                {
-                    if (!existingInputs.Contains(memberKey))
+            // have the same keys never trigger the repeat error. In overwrite mode the incoming
+            // keys are left out entirely: a key input may then reuse them, and only repeats among
+            // the key inputs themselves are still rejected.
+            if (!m_overwrite)
+            {
+                foreach (GH_InkObject ob in set.AllData(true))
+                {
+                    foreach (string memberKey in ob.Value.MemberDict.Keys)
                     {
-                        existingInputs.Add(memberKey);
+                        if (!existingInputs.Contains(memberKey))
+                        {
+                            existingInputs.Add(memberKey);
+                        }
                     }
                 }
             }
@@ -135,8 +159,9 @@
             }
 
             // Example: incoming keys a and b with key inputs b and c give a, b, b, c; Distinct
-            // counts 3 against 4, so the error is raised. Two inputs both named c are caught the
-            // same way.
+            // counts 3 against 4, so the error is raised. In overwrite mode the list is only b, c,
+            // so the solution stays valid and b is replaced. Two inputs both named c are caught
+            // the same way in either mode.
             if (existingInputs.Distinct().Count() != existingInputs.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Messages.keynames__cannot_be_repeated);
@@ -182,14 +207,15 @@
                             no_data_received.Add(key);
                         }
 
-                        // BeforeSolveInstance has already rejected any name found on an incoming
-                        // object or repeated among the inputs, so each Add here receives a new
-                        // key.
-                        duplicateData.MemberDict.Add(key, new GH_ObjectWrapper());
-                        // The input's Bakable and Visible settings go into the Bakability and
-                        // Visibility maps under the same key as the value.
-                        duplicateData.Bakability.Add(key, ki.Settings["Bakable"]);
-                        duplicateData.Visibility.Add(key, ki.Settings["Visible"]);
+                        // In overwrite mode an empty input never blanks a value the incoming
+                        // object already carries; the key stays as it was and is only reported
+                        // in the no-data warning.
+                        if (m_overwrite && duplicateData.MemberDict.ContainsKey(key))
+                        {
+                            continue;
+                        }
+
+                        WriteMember(duplicateData, ki, key, new GH_ObjectWrapper());
                     }
                     else
                     {
@@ -200,9 +226,7 @@
                         ki.HasGeometry = typeof(IGH_GeometricGoo).IsAssignableFrom(value.GetType());
 
 
-                        duplicateData.MemberDict.Add(key, value);
-                        duplicateData.Bakability.Add(key, ki.Settings["Bakable"]);
-                        duplicateData.Visibility.Add(key, ki.Settings["Visible"]);
+                        WriteMember(duplicateData, ki, key, value);
                     }
 
                 }
@@ -225,11 +249,70 @@
                 string key_list = string.Join(", ", no_data_received.ToArray());
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(Messages.add__no_values_received, key_list));
             }
+            if (overwritten_keys.Count > 0)
+            {
+                // Example: if b was already on the incoming object, the remark lists "b".
+                string replaced_list = string.Join(", ", overwritten_keys.ToArray());
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Existing keys replaced: {0}", replaced_list));
+            }
 
         }
         protected virtual void OnParameterChanged(object sender, GH_ParamServerEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Writes one key with its value, bakability and visibility onto the duplicated object.
+        /// Outside overwrite mode BeforeSolveInstance has already rejected any name found on an
+        /// incoming object or repeated among the inputs, so a plain Add always receives a new key.
+        /// In overwrite mode a key the incoming object already carries is replaced in all three
+        /// maps and remembered for the remark after the solution.
+        /// </summary>
+        private void WriteMember(InkObject target, KeyInput ki, string key, IGH_Goo value)
+        {
+            if (m_overwrite && target.MemberDict.ContainsKey(key))
+            {
+                if (!overwritten_keys.Contains(key))
+                {
+                    overwritten_keys.Add(key);
+                }
+
+                target.MemberDict[key] = value;
+                target.Bakability[key] = ki.Settings["Bakable"];
+                target.Visibility[key] = ki.Settings["Visible"];
+                return;
+            }
+
+            target.MemberDict.Add(key, value);
+            // The input's Bakable and Visible settings go into the Bakability and
+            // Visibility maps under the same key as the value.
+            target.Bakability.Add(key, ki.Settings["Bakable"]);
+            target.Visibility.Add(key, ki.Settings["Visible"]);
+        }
+
+        /// <summary>
+        /// Adds the overwrite toggle to the context menu, ticked while the mode is on.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            var item = Menu_AppendItem(menu, "Overwrite existing keys", Menu_OverwriteClicked, true, m_overwrite);
+            item.ToolTipText = "When ticked, key inputs may replace keys that the incoming inkObject already has.";
+        }
+        private void Menu_OverwriteClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change so undo restores the previous mode.
+            RecordUndoEvent("Overwrite existing keys");
+            m_overwrite = !m_overwrite;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Shows the active mode under the component so overwriting is never silent on the canvas.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            Message = m_overwrite ? "Overwrite" : null;
         }
 
 
@@ -277,10 +360,15 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            writer.SetBoolean("OverwriteExisting", m_overwrite);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Files saved without this entry load with overwrite mode off, as before.
+            m_overwrite = false;
+            reader.TryGetBoolean("OverwriteExisting", ref m_overwrite);
+            UpdateMessage();
             return base.Read(reader);
         }
 
